When the Windows name has to be worked out from the kernel version, it never says which edition is running, so a Datacenter server reads the same as a Standard one and a Home machine the same as a Pro one. Name the edition there for Datacenter servers and for Home on Windows 10 and 11. Support staff need it to tell hosts apart. Every other name must stay as it is.

The kernel-version path calls RtlGetVersion and, on success, takes two things from the filled struct: the version numbers and whether the product type is a workstation. The name is then whatever GetOsNameByVersion returns for that pair, or "Windows " plus three version parts when it returns null. Neither input says anything about the edition, so two hosts with the same build and the same product type always end up with the same text. The same call also hands back a suite mask, which holds bits for the Home and Datacenter editions, and this method ignores it.

Reading that mask is the natural source, because it arrives with data we already fetch and needs no further probe. I could read an edition string from the registry instead, but this path is probably reached only when better sources have failed, so leaning on the registry here would defeat its purpose. I also prefer to leave GetOsNameByVersion with its present contract, version and product type to a name or null, and work out the edition in a small helper whose result is appended to a matched name.

The bits need some care. The personal bit, 0x0200, is also set on older consumer editions, and "Home" is not the right word for all of them: Windows 8 has no edition of that name. So I accept it only for workstations with major version 10, which covers both Windows 10 and Windows 11. The Datacenter bit, 0x0080, counts only on servers. Anything else, Pro and Standard included, gets an empty suffix, since the mask has no bit that positively identifies those.

Take a server at 10.0.20348 with mask 0x0190. GetOsNameByVersion presumably gives Windows Server 2022, and today that is the whole answer; with the suffix it becomes Windows Server 2022 Datacenter. With mask 0x0110 the Datacenter bit is clear and the name stays as it is. A workstation at 10.0.22631 with mask 0x0300 goes from Windows 11 to Windows 11 Home, while mask 0x0100 still yields plain Windows 11.

If RtlGetVersion fails or throws, the mask stays zero, so no edition is claimed on the strength of the Environment.OSVersion reading. A version without a rule, such as 6.0.6002, keeps its bare numeric form, because a suffix after a build number would read oddly; the comment there should say so. Tests should pin down the two positive cases, a zero mask for both product types, the personal bit on a 6.x workstation, and each bit on the wrong product type. Anything comparing the returned name for exact equality would notice the longer text, so that is worth checking among consumers.

@@ -49,6 +49,10 @@
         // Product type for workstations (VER_NT_WORKSTATION), used by RtlGetVersion.
         private const byte VerNtWorkstation = 1;
 
+        // Suite mask bits that name an edition (VER_SUITE_DATACENTER and VER_SUITE_PERSONAL), used by RtlGetVersion.
+        private const ushort VerSuiteDatacenter = 0x0080;
+        private const ushort VerSuitePersonal = 0x0200;
+
         /// <summary>
         /// Mirrors the native OSVERSIONINFOEXW layout passed to RtlGetVersion. The sequential
         /// Unicode layout makes CsdVersion an inline buffer of 128 wide chars, and the size field
@@ -363,6 +367,8 @@
             // Defaults to workstation when RtlGetVersion fails, so a server then gets client
             // names.
             var isWorkstation = true;
+            // Stays zero when RtlGetVersion fails, so no edition is claimed then.
+            ushort suiteMask = 0;
             try
             {
                 // RtlGetVersion reads the size field to tell which struct it was given, so the
@@ -373,6 +379,7 @@
                     version = new Version(versionInfoEx.MajorVersion, versionInfoEx.MinorVersion, versionInfoEx.BuildNumber);
                     // Any product type other than workstation is treated as a server.
                     isWorkstation = versionInfoEx.ProductType == VerNtWorkstation;
+                    suiteMask = versionInfoEx.SuiteMask;
                 }
             }
             catch (Exception)
@@ -380,9 +387,30 @@
                 // Keep the Environment.OSVersion.Version reading when the raw probe is not available.
             }
 
-            // Versions with no matching rule become a name built from major, minor and build, for
-            // example Windows 6.0.6002.
-            return GetOsNameByVersion(version, isWorkstation) ?? "Windows " + version.ToString(3);
+            var name = GetOsNameByVersion(version, isWorkstation);
+            if (name == null)
+            {
+                // Versions with no matching rule become a name built from major, minor and build,
+                // for example Windows 6.0.6002, and get no edition.
+                return "Windows " + version.ToString(3);
+            }
+
+            return name + GetEditionSuffix(version, isWorkstation, suiteMask);
+        }
+
+        /// <summary>
+        /// Returns the edition with a leading space, or an empty string when the suite mask does
+        /// not name one. For example, a server with mask 0x0190 gives " Datacenter".
+        /// </summary>
+        private static string GetEditionSuffix(Version version, bool isWorkstation, ushort suiteMask)
+        {
+            if (isWorkstation)
+            {
+                // Older consumer editions set the same bit but are not all called Home.
+                return version.Major == 10 && (suiteMask & VerSuitePersonal) != 0 ? " Home" : string.Empty;
+            }
+
+            return (suiteMask & VerSuiteDatacenter) != 0 ? " Datacenter" : string.Empty;
         }
 
         /// <summary>
